Each photometry's calculations only ever work on its first light-emitting object. Luminaires with several LEOs, such as up-down lights with separate emitters, have no way to get intensities, fluxes, beam angles or the light output ratio for the second or later LEO. Callers need calculations for any LEO by position, with the same live-model behaviour and LOR mode as the existing ones.

Today `PhotometryCalculations` takes the model and the `LorReturnMode`, and its `Distribution` property always reads `model.Leos[0].Photometry`. `PhotometryData` builds exactly one such object in its model constructor and exposes it as `Calculations`. So everything the calculation interface offers is tied to the first LEO. The only way to reach a second LEO is through `ReadModel.Leos[1].Photometry`, then casting to `LightDistribution` by hand, and that skips the LOR-mode logic entirely.

The calculation class already reads its LEO lazily on every call, and that is the behaviour I want to keep. The smallest fitting change is to give the nested class the index as a third primary-constructor parameter and use it in `Distribution`. `Calculations` becomes the index-0 instance, so existing callers get exactly what they get now. A public `GetCalculations(int leoIndex)` on `PhotometryData` returns a new instance for any index. That method needs the LOR mode, which the constructor only received as a parameter, so I store it in a private readonly field next to the constructor that already chains everything. I considered exposing a list of calculations built up front. I reject that because LEOs can be added or removed through `ChangeModel` after construction, and a fixed list would go stale. A per-call factory keeps the "look up on every call" promise.

On edge cases: a negative index can never be valid, so `GetCalculations` rejects it at once with `ArgumentOutOfRangeException.ThrowIfNegative`. An index past the current end is deliberately not checked at creation, because a LEO may still be added. It fails when a result is first asked for, from the `Leos` indexer, the same way `Calculations` fails today on an empty model. `GetLightOutputRatio` still compares against `model.LightOutputRatio`, the luminaire's declared value. For a LEO other than the first, that comparison is against that LEO's own integrated fluxes. I accept this as the honest reading of a single declared ratio, and I say so in the summary. The comments about the first LEO, on the class and on `LeoWidth`, remain true, because they describe `Calculations`.

Examples: take a model whose `Leos` holds a downlight distribution A and an uplight distribution B. Under the current lines, `Calculations.GetIntensity(InterpolationType.Linear, 0, 180)` always answers from A, and nothing answers from B. Under the new lines, `Calculations` still answers from A, `GetCalculations(0)` does the same, and `GetCalculations(1).GetIntensity(InterpolationType.Linear, 0, 180)` answers from B. `GetCalculations(-1)` throws immediately. `GetCalculations(2)` returns an object whose first call throws until a third LEO is added through `ChangeModel`.

Tests should pin these down. Index 0 must agree with `Calculations`. Index 1 on a two-LEO model must give the second distribution's `IntegratedFluxes`. A negative index must throw. A LEO added after `GetCalculations(1)` was obtained must be picked up on the next call.

@@ -29,10 +29,13 @@
         _model.Leos.Add(leo);
     }
 
+    private readonly LorReturnMode _lorReturnMode;
+
     public PhotometryData(PhotometryModel model, LorReturnMode lorReturnMode)
     {
         _model = model;
-        Calculations = new PhotometryCalculations(model, lorReturnMode);
+        _lorReturnMode = lorReturnMode;
+        Calculations = new PhotometryCalculations(model, lorReturnMode, 0);
     }
 
     public IPhotometryModelImmutable ReadModel => _model;
@@ -40,6 +43,18 @@
     public IPhotometryModelMutable ChangeModel => _model;
 
     public IPhotometryCalculations Calculations { get; }
+
+    /// <summary>
+    /// Calculations on the LEO at <paramref name="leoIndex"/>, sharing the model and LOR mode of
+    /// <see cref="Calculations"/>, which equals index 0. The LEO is looked up on every call, so the
+    /// index only has to exist when a result is asked for. The light output ratio is still checked
+    /// against the luminaire's declared value.
+    /// </summary>
+    public IPhotometryCalculations GetCalculations(int leoIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(leoIndex);
+        return new PhotometryCalculations(_model, _lorReturnMode, leoIndex);
+    }
 
     /// <summary>
     /// With no LEO these give 0; Calculations instead index Leos[0] and need at least one whose
@@ -53,10 +68,10 @@
 
     public double LuminaireWidth => _model.Width;
 
-    private sealed class PhotometryCalculations(PhotometryModel model, LorReturnMode lorReturnMode) : IPhotometryCalculations
+    private sealed class PhotometryCalculations(PhotometryModel model, LorReturnMode lorReturnMode, int leoIndex) : IPhotometryCalculations
     {
         // Read on every call: the change model may swap or edit the LEO after construction.
-        private LightDistribution Distribution => (LightDistribution)model.Leos[0].Photometry;
+        private LightDistribution Distribution => (LightDistribution)model.Leos[leoIndex].Photometry;
 
         public IntegratedFluxes IntegratedFluxes => Distribution.IntegratedFluxes;
 
